The Edit menu's handlers in the review window repeat themselves heavily. Opening the menu asks the same "can this be marked" question separately for the mark item and for every rating and label item, and the mark and lock titles are built in three places. Undo and redo each carry their own full copy of everything that happens after the parameters are restored. A change to any of these rules has to be made in several spots, and missing one leaves the items out of step. Each rule should be stated once, with no visible change to users.

The Edit menu code in this window has two kinds of repetition, and both concern the same menu. The first is in `menuEdit_DropDownOpening`, where one enable rule is written out again for every item that obeys it. The second is in `mUndo_Click` and `mRedo_Click`, which run the same long sequence once the main process has restored the adjustment parameters.

Counting the first kind makes the case. `FuncMenuEnable.IsReviewEditMark_SEPARATE` is called once for `mMark`, six times for the rating items and six times for the label items, always with `m_item`, `bLoupe` and the duplicate comparison. That is thirteen identical calls for one answer. The comparison `duplicateImage == DuplicateImage.Duplicate` itself appears nineteen times in that handler. Nothing between the calls changes an argument, so the answers can only agree.

The parent items add another layer. `mRate.Enabled` is the OR of six values that were all set from the same check a few lines earlier, followed by a redundant `? true : false`, and `mLabel.Enabled` does the same. Reading that, I would expect the children to differ in some case, and they never do. The code suggests a distinction that does not exist.

The cost is in maintenance. If marking gets a different condition, or ratings have to split away from marks, someone must find every copy. Missing one gives a menu where, say, the green label is available while the blue one is not, with nothing in the code to say which is right. Undo and redo carry the same risk: a step added after one restore and forgotten after the other leaves the palette or the histogram stale in only one direction.

For the menu, I take the duplicate state once into `bDuplicate`, the rotate answer once into `bRotateEnable` and the mark answer once into `bMarkEnable`, then assign those. The lock and delete items keep their own checks, because they call different functions and may well answer differently. The rating and label parents take `bMarkEnable` directly, since an OR of six copies of one value is that value.

I considered a helper that takes an array of menu items and sets them in a loop. It would be shorter, but it needs a common declared type for all the items, and it hides which item is which behind a list. Plain assignments keep every item greppable by name, and the Japanese caption can sit beside it as a trailing comment. Twelve short lines driven by one local are not the kind of duplication that causes trouble.

There is one subtlety in dropping the OR. In Windows Forms the `Enabled` getter on a tool strip item also takes the owning strip into account, so reading a child back is not strictly the same as remembering what was assigned. The owner of a submenu's children is the drop-down itself, which is normally enabled, so the two should agree here. I accept that, because the parent is meant to follow the rule and not the momentary state of the strip that hosts its children.

The mark and lock titles are built by the same pair of `BusinessLogicMenu` calls in three places: when the menu opens, after undo and after redo. They depend only on the duplicate state and on `m_item.Mark` and `m_item.Lock`, so they belong in one small method, `updateEditMenuMarkLockTitle`. It reads the fields when it is called, which matters because both restore handlers need the titles to reflect the item after the backup has been applied, not before.

For undo and redo, I keep the guard, the clone and the call into the main process in each handler, and move the rest into `applyRestoredAdjustParam`. The alternative is one method with a flag saying which direction to go. That would put `isUndo`, `isRedo`, `undoAdjustment` and `redoAdjustment` behind branches, and a call site passing `true` says little. With the split at the restore, each handler shows exactly what is specific to it, and the shared method needs only the parameters as they were before the step.

Order inside the shared method is the part I must not disturb. The titles come first, then `PaletteParam.setPaletteParam` and `setAspectParam` reload the controls from the restored parameters, then the colour or mono update runs with the earlier clone as its first argument. Only then does `ResetDevelopingDesignationParam` put the designation fields back, and `isHistogramUpdate` is evaluated on that final state just before the setting request goes out. Both handlers follow this order today, so sharing it alters neither. The clone must still be taken before `undoAdjustment` or `redoAdjustment`, because both receive `m_AdjustParam` by ref, so that line stays in the handlers.

Take an item that is not a duplicate, for which the mark check answers true. Today thirteen calls return true, the twelve rating and label items become enabled, and each parent ORs six trues into true. Afterwards one call returns true and the same fifteen assignments, counting `mMark` and the two parents, receive it. If the check answers false, all fifteen are false under either form. The outcome matches in both cases; only the number of questions asked differs, and that is safe as long as the check is a plain query, which it probably is.

For undo, suppose the current parameters are mono and the step being undone goes back to colour. The clone holds the mono values, `undoAdjustment` replaces `m_AdjustParam`, and `eProcessMode` is now `E_PROCESS_MODE_COLOR`. Today `UpdateFiledPresentsColor` is called with the mono clone first and the restored parameters by ref, and the shared method makes the same choice because it too tests the restored value. Redoing that step ends in `UpdateFiledPresentsMono`, again as now. If there is nothing to undo or redo, the handler still returns before cloning anything.

Other parts of the window call `menuEdit_DropDownOpening(this, null)` directly to refresh the menu state, so that handler must keep its signature and must not start using the event arguments. It does neither. The new methods are private, and the click handlers keep their names and parameters. The existing comments that say undo and redo mirror each other, and that the rotate items share a check, need rewording so that they describe the shared result.

A test would have to host the form, so I would pin down behaviour at that level. With the mark check answering true and then false, the mark, rating, label and two parent items should all follow it, while lock and delete follow their own checks. After undo and after redo, the titles should match the item's new mark and lock values, the designation fields should equal those from before the step, and exactly one setting request should go out. With no step available, no request should be sent at all.

@@ -355,11 +355,26 @@
 
 
 		/// <summary>
+		/// 印付け／ロックのメニュー文言を、現在のアイテムの状態に合わせて更新します。
+		/// </summary>
+		private void updateEditMenuMarkLockTitle() {
+			// Reads duplicateImage and m_item at the time of the call, so undo and redo must call
+			// this after the backup has been applied.
+			bool bDuplicate = (duplicateImage == DuplicateImage.Duplicate);
+
+			this.mMark.Text = BusinessLogicMenu.GetReviewMenuTitleMark(bDuplicate, m_item.Mark);
+			this.mLock.Text = BusinessLogicMenu.GetReviewMenuTitleLock(bDuplicate, m_item.Lock);
+		}
+
+		/// <summary>
 		/// menuEditにマウスが乗った時
 		/// </summary>
 		private void menuEdit_DropDownOpening(object sender, System.EventArgs e) {
 			int disp_no = 0;
 			bool bLoupe = MainWindow.GetReviewLoupeLock(ref disp_no);
+
+			// 複製画像かどうか（以下の判定で共用） 
+			bool bDuplicate = (duplicateImage == DuplicateImage.Duplicate);
 
 			//回転処理undo/redo対応用
 			mUndo.Enabled = isUndo();
@@ -368,96 +383,42 @@
 			mRedo.Enabled = isRedo();
 
 			// 回転右 左 
-			mRotateR.Enabled = FuncMenuEnable.IsReviewEditRotateRorL_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-			// Both rotate items use the same check with the same arguments, so they are always
-			// enabled or disabled together.
-			mRotateL.Enabled = FuncMenuEnable.IsReviewEditRotateRorL_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
+			// Both rotate items take one shared result, so they are always enabled or disabled
+			// together.
+			bool bRotateEnable = FuncMenuEnable.IsReviewEditRotateRorL_SEPARATE(m_item, bLoupe, bDuplicate);
+			mRotateR.Enabled = bRotateEnable;
+			mRotateL.Enabled = bRotateEnable;
 			// アクティベート状態設定 
 
 			// 印付け 
-			mMark.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-			mLock.Enabled = FuncMenuEnable.IsReviewEditLock_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-			mDelete.Enabled = FuncMenuEnable.IsReviewEditDelete_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
+			// The mark result is also used for every rating and label item below.
+			bool bMarkEnable = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe, bDuplicate);
+			mMark.Enabled = bMarkEnable;
+			mLock.Enabled = FuncMenuEnable.IsReviewEditLock_SEPARATE(m_item, bLoupe, bDuplicate);
+			mDelete.Enabled = FuncMenuEnable.IsReviewEditDelete_SEPARATE(m_item, bLoupe, bDuplicate);
 
 			// アクティベート状態設定 
-			this.mMark.Text = BusinessLogicMenu.GetReviewMenuTitleMark(
-				duplicateImage == DuplicateImage.Duplicate, m_item.Mark);
-
 			// The mark and lock titles are recomputed from m_item's Mark and Lock values and the
 			// duplicate state each time the menu opens.
-			this.mLock.Text = BusinessLogicMenu.GetReviewMenuTitleLock(
-				duplicateImage == DuplicateImage.Duplicate, m_item.Lock);
-
-			// [☆☆☆☆☆（5つ星）]ボタン
-			this.mRateOne.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [☆☆☆☆（4つ星）]ボタン
-			this.mRateTwo.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [☆☆☆（3つ星）]ボタン
-			this.mRateThree.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [☆☆（2つ星）]ボタン
-			this.mRateFour.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [☆（1つ星）]ボタン
-			this.mRateFive.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [星なし]ボタン
-			this.mRateNone.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			//rateボタンのアクティベート状態から親メニューの状態を決める
-			this.mRate.Enabled = (this.mRateOne.Enabled ||
-				this.mRateTwo.Enabled ||
-				this.mRateThree.Enabled ||
-				this.mRateFour.Enabled ||
-				this.mRateFive.Enabled ||
-				this.mRateNone.Enabled) ? true : false;
-
-			// [赤ラベル]
-			this.mLabelRed.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [黄ラベル]
-			this.mLabelYellow.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [緑ラベル]
-			this.mLabelGreen.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [青ラベル]
-			this.mLabelBlue.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [紫ラベル]
-			this.mLabelPurple.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			// [ラベル無し]
-			this.mLabelNone.Enabled = FuncMenuEnable.IsReviewEditMark_SEPARATE(m_item, bLoupe,
-				duplicateImage == DuplicateImage.Duplicate);
-
-			//labelボタンのアクティベート状態から親メニューの状態を決める
-			this.mLabel.Enabled = (
-				this.mLabelRed.Enabled ||
-				this.mLabelYellow.Enabled ||
-				this.mLabelGreen.Enabled ||
-				this.mLabelBlue.Enabled ||
-				this.mLabelPurple.Enabled ||
-				this.mLabelNone.Enabled
-				) ? true : false;
+			updateEditMenuMarkLockTitle();
+
+			// rateボタンと親メニューは印付けと同じ条件
+			this.mRateOne.Enabled = bMarkEnable;		// [☆☆☆☆☆（5つ星）]
+			this.mRateTwo.Enabled = bMarkEnable;		// [☆☆☆☆（4つ星）]
+			this.mRateThree.Enabled = bMarkEnable;		// [☆☆☆（3つ星）]
+			this.mRateFour.Enabled = bMarkEnable;		// [☆☆（2つ星）]
+			this.mRateFive.Enabled = bMarkEnable;		// [☆（1つ星）]
+			this.mRateNone.Enabled = bMarkEnable;		// [星なし]
+			this.mRate.Enabled = bMarkEnable;			// 親メニュー
+
+			// labelボタンと親メニューも印付けと同じ条件
+			this.mLabelRed.Enabled = bMarkEnable;		// [赤ラベル]
+			this.mLabelYellow.Enabled = bMarkEnable;	// [黄ラベル]
+			this.mLabelGreen.Enabled = bMarkEnable;		// [緑ラベル]
+			this.mLabelBlue.Enabled = bMarkEnable;		// [青ラベル]
+			this.mLabelPurple.Enabled = bMarkEnable;	// [紫ラベル]
+			this.mLabelNone.Enabled = bMarkEnable;		// [ラベル無し]
+			this.mLabel.Enabled = bMarkEnable;			// 親メニュー
 			// 印付け ここまで 
 
 			checkX3fSettingMenuView();
@@ -494,27 +455,13 @@
 		}
 
 		/// <summary>
-		/// [元に戻す]メニュー、コンテキストメニュー押下時の処理です.
-		/// </summary>
-		private void mUndo_Click(object sender, EventArgs e) {
-			// When isUndo reports no step, the handler returns before cloning the parameters or
-			// calling the main process.
-			if (!isUndo()) {
-				return;
-			}
-
-			//以下はDevelopingDesignationパラメータ復元用
-			ClassAdjustmentParameters tempAdjustParam = m_AdjustParam.clone();
-
-			// BackupItemのデータを加工結果に反映 
-			m_mainProcess.undoAdjustment(this.m_reviewWindowNo - 1, ref m_AdjustParam);
-
-			// The titles are recomputed after undoAdjustment, so they show m_item as it is once
-			// the backup has been applied.
-			this.mMark.Text = BusinessLogicMenu.GetReviewMenuTitleMark(
-				duplicateImage == DuplicateImage.Duplicate, m_item.Mark);
-			this.mLock.Text = BusinessLogicMenu.GetReviewMenuTitleLock(
-				duplicateImage == DuplicateImage.Duplicate, m_item.Lock);
+		/// undo/redoで復元されたm_AdjustParamを画面へ反映し、再描画をリクエストします。
+		/// </summary>
+		/// <param name="tempAdjustParam">undo/redo反映前のパラメータの複製</param>
+		private void applyRestoredAdjustParam(ClassAdjustmentParameters tempAdjustParam) {
+			// The backup has already been applied here, so the titles show m_item as it is after
+			// the undo or redo step.
+			updateEditMenuMarkLockTitle();
 
 			//パレットUI表示状態の値が変わっているのでリセット
 			PaletteParam.setPaletteParam(m_AdjustParam, m_Capability, this.m_CbPaletteParamChange, false);
@@ -523,8 +470,9 @@
 			// callback and a false flag are passed to both.
 			setAspectParam(m_AdjustParam, m_Capability, this.m_CbPaletteParamChange, false);
 
-			// The restored eProcessMode decides between the colour and mono update. The pre-undo
-			// clone is passed as the first argument, and the restored parameters by ref.
+			// The restored eProcessMode decides between the colour and mono update. The clone
+			// taken before the step is passed as the first argument, and the restored parameters
+			// by ref.
 			if (m_AdjustParam.eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR) {
 				// UpdateReviewImage
 				BusinessLogic.UpdateFiledPresentsColor(tempAdjustParam, false, ref m_AdjustParam, true);
@@ -542,15 +490,34 @@
 
 			// リクエスト実行
 			getEditImageRequest(E_RPEventID.E_RP_EVENT_SETTING);
-
+		}
+
+		/// <summary>
+		/// [元に戻す]メニュー、コンテキストメニュー押下時の処理です.
+		/// </summary>
+		private void mUndo_Click(object sender, EventArgs e) {
+			// When isUndo reports no step, the handler returns before cloning the parameters or
+			// calling the main process.
+			if (!isUndo()) {
+				return;
+			}
+
+			//以下はDevelopingDesignationパラメータ復元用
+			ClassAdjustmentParameters tempAdjustParam = m_AdjustParam.clone();
+
+			// BackupItemのデータを加工結果に反映 
+			m_mainProcess.undoAdjustment(this.m_reviewWindowNo - 1, ref m_AdjustParam);
+
+			// 復元後の画面反映と再描画リクエスト（redoと共通）
+			applyRestoredAdjustParam(tempAdjustParam);
 		}
 
 		/// <summary>
 		/// [やり直し]メニュー、コンテキストメニュー押下時の処理です.
 		/// </summary>
 		private void mRedo_Click(object sender, EventArgs e) {
-			// Mirrors mUndo_Click step for step, with isRedo as the guard and redoAdjustment in
-			// place of undoAdjustment.
+			// Differs from mUndo_Click only in the isRedo guard and the redoAdjustment call;
+			// everything after the restore is shared.
 			if (!isRedo()) {
 				return;
 			}
@@ -562,35 +529,8 @@
 			m_mainProcess.redoAdjustment(this.m_reviewWindowNo - 1, ref m_AdjustParam);
 
 
-			// Recomputed after redoAdjustment for the same reason as in undo: the texts follow
-			// m_item once the backup is applied.
-			this.mMark.Text = BusinessLogicMenu.GetReviewMenuTitleMark(
-				duplicateImage == DuplicateImage.Duplicate, m_item.Mark);
-			this.mLock.Text = BusinessLogicMenu.GetReviewMenuTitleLock(
-				duplicateImage == DuplicateImage.Duplicate, m_item.Lock);
-
-			//パレットUI表示状態の値が変わっているのでリセット
-			PaletteParam.setPaletteParam(m_AdjustParam, m_Capability, this.m_CbPaletteParamChange, false);
-
-			setAspectParam(m_AdjustParam, m_Capability, this.m_CbPaletteParamChange, false);
-
-			if (m_AdjustParam.eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR) {
-				// UpdateReviewImage
-				BusinessLogic.UpdateFiledPresentsColor(tempAdjustParam, false, ref m_AdjustParam, true);
-			} else {
-				// UpdateReviewImage
-				BusinessLogic.UpdateFiledPresentsMono(tempAdjustParam, false, ref m_AdjustParam, true);
-			}
-
-			//エディットバックアップからのDevelopingDesignationパラメータを復元する。
-			ResetDevelopingDesignationParam(tempAdjustParam, ref m_AdjustParam);
-
-			// As in undo, this is evaluated after ResetDevelopingDesignationParam, just before the
-			// SETTING request is sent.
-			m_bHistogramUpdate = isHistogramUpdate(m_AdjustParam);
-
-			// リクエスト実行
-			getEditImageRequest(E_RPEventID.E_RP_EVENT_SETTING);
+			// 復元後の画面反映と再描画リクエスト（undoと共通）
+			applyRestoredAdjustParam(tempAdjustParam);
 		}
 
 
